The two checks for lookup override SQL, `TryFindUnresolvedVariable` and `IsUnparseable`, take more control flow than their rules need. Each opens with the same blank-SQL early return, although the variable search does not need one. That search also spreads a "first match or nothing" rule over a default assignment, a loop and three return statements. Simplify both methods so that each rule can be read in one place, and so that it is clear where blank SQL really needs special handling. Signatures, results and the reported variable text must stay exactly as they are for every caller.

Both methods answer a yes-or-no question about an override, and both are longer than the question. `TryFindUnresolvedVariable` sets `unresolvedVariable` to an empty string, returns early for blank SQL, loops over the regex matches, overwrites the out parameter inside a nested condition, and ends with another `return false`. `IsUnparseable` has the same blank guard, then a local that is used once, then the return. A reader has to follow every exit to confirm that the out value and the boolean always agree.

The guard looks like duplication, but it does a different job in each method. In the variable search it is redundant: the comment beside it says that blank or null SQL has no variables, and a search without matches already ends in false with an empty out value. The only thing the guard really does there is keep null away from `Matches`, and `tableOverride ?? string.Empty` covers that. In `IsUnparseable` the guard carries a rule, because `canParse` may well reject blank text, and blank text must not count as a parse failure. So I drop the guard in the first method and keep the condition in the second. A shared helper for the guard would hide exactly this difference.

For the search, what the loop computes is the first match whose name is not a key in `variableDefaults`. `FirstOrDefault` with that condition says so directly, and `?.Value ?? string.Empty` turns "no such match" into the empty string that callers get today. The boolean can then come from `unresolvedVariable.Length > 0`. That is safe because the reported text is the whole token with its `$$` prefix, so a real finding is never empty. The out parameter is assigned once, and the return value is derived from it, so the two cannot drift apart.

Take `"$$A $$B"` with only `A` defined. The present loop finds `A` in the dictionary, moves on, fails to find `B`, sets `unresolvedVariable` to `"$$B"` and returns true. The new expression skips the first match for the same reason, selects the second, and gives `"$$B"` and true. With null as the override, the present code leaves through the guard with an empty string and false. The new code searches an empty string, finds no match, and gives the same pair.

Evaluation order matters a little too. `FirstOrDefault` stops at the first match that satisfies its condition, just as the loop returns there, so `ContainsKey` is called for the same names in the same order. The lookup still goes through the dictionary itself, so its own key comparer still decides whether case matters. I keep the explicit `Match` element type by calling `Cast<Match>()`, which mirrors the typed `foreach` and does not depend on `MatchCollection` being generic in the target framework.

In `IsUnparseable` the two conditions join with `&&`. For an override of three spaces, the present code returns false before it touches `canParse`, and the short circuit does the same. For any other text, the `$$` tokens are still substituted first and the parser still sees only the substituted SQL. Its negated answer is the result, as now. The reason for the substitution is not obvious from the call, so its comment stays, next to the one about blank SQL.

The search now needs `System.Linq`, so I import it explicitly. I also import `System.Collections.Generic`, which lets the `variableDefaults` parameter lose its fully qualified type name; the type itself is unchanged. Both method signatures therefore stay compatible. `InfPcLookupOverrideIssueEnumerator` uses both methods, `LookupConfigurator` uses the variable search, and `BaseEtlElementTranslator` passes `edge.Sql` to `IsUnparseable`. None of them needs to change.

Tests should pin the points where a condensed version could slip. For the search, these are null, whitespace, SQL whose variables are all defined, and two undefined variables, where only the first is reported with its prefix. A dictionary with a case-insensitive comparer is worth a case as well. For `IsUnparseable`, a `canParse` that always returns false should still give false for blank SQL, and a recording `canParse` should show that it is not called for blank SQL and receives substituted text otherwise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.EtlToDbt.Services.SqlProcessing;
@@ -19,30 +21,18 @@
     /// </summary>
     internal static bool TryFindUnresolvedVariable(
         string? tableOverride,
-        System.Collections.Generic.IReadOnlyDictionary<string, string> variableDefaults,
+        IReadOnlyDictionary<string, string> variableDefaults,
         out string unresolvedVariable)
     {
-        unresolvedVariable = string.Empty;
+        // Returns the first unresolved token only, with its $$ prefix; "$$A $$B" with only A
+        // defined yields "$$B". Lookup is by name without the $$ prefix, using the dictionary's own
+        // key comparer. Blank or null SQL has no variables, so it is never reported.
+        unresolvedVariable = MappingVariableTokenRegex.Matches(tableOverride ?? string.Empty)
+            .Cast<Match>()
+            .FirstOrDefault(match => !variableDefaults.ContainsKey(match.Groups[1].Value))
+            ?.Value ?? string.Empty;
 
-        // Blank or null SQL has no variables, so it is never reported.
-        if (string.IsNullOrWhiteSpace(tableOverride))
-        {
-            return false;
-        }
-
-        // Returns the first unresolved token only, with its $$ prefix; "$$A $$B" with only A
-        // defined yields "$$B".
-        foreach (Match match in MappingVariableTokenRegex.Matches(tableOverride))
-        {
-            // Lookup is by name without the $$ prefix, using the dictionary's own key comparer.
-            if (!variableDefaults.ContainsKey(match.Groups[1].Value))
-            {
-                unresolvedVariable = match.Value;
-                return true;
-            }
-        }
-
-        return false;
+        return unresolvedVariable.Length > 0;
     }
 
     /// <summary>
@@ -52,17 +42,10 @@
     /// </summary>
     internal static bool IsUnparseable(string? sqlOverride, Func<string, bool> canParse)
     {
-        // Blank override SQL is not treated as a parse failure.
-        if (string.IsNullOrWhiteSpace(sqlOverride))
-        {
-            return false;
-        }
-
-        // Without substitution, every $$ token would fail parsing and hide whether the rest of the
-        // SQL is valid.
-        string substituted = SqlPlaceholderUtils.SubstituteVariableTokens(sqlOverride).Sql;
-
-        return !canParse(substituted);
+        // Blank override SQL is not treated as a parse failure. Without substitution, every $$ token
+        // would fail parsing and hide whether the rest of the SQL is valid.
+        return !string.IsNullOrWhiteSpace(sqlOverride)
+            && !canParse(SqlPlaceholderUtils.SubstituteVariableTokens(sqlOverride).Sql);
     }
 
     /// <summary>
